When the always view tests fail while putting an item value, or while waiting for the write lock to reach the device, the failure shows only bare codes or a false condition. Failures should say which item, which value and what came back, so they can be diagnosed from the test report alone.

Put checks two results, the handle lookup and the value write, and both checks compare a bare return code with GeneralCodes.OK. If either fails, the report gives the expected and actual codes but neither the item name nor the value. The reader has to follow the stack trace to learn which call it was and what it was given. The polling check in the sequence test says even less: when SpinUntil runs out of time, the assertion only reports that true was expected and false came.

Assert.Equal takes no message of mine, so in Put I keep each result in a local and assert equality with OK through Assert.True, which does take one. The condition is the same, and the message carries the code that Assert.Equal would have printed, so nothing is lost. Writing to a test output helper would be the other way, but that needs constructor plumbing and puts the facts beside the failure instead of in it.

For the poll, I could read the device again while building the message, but a write that lands just after the timeout would then produce a failure claiming the device holds the very value that was wanted. Remembering the value inside the polling condition avoids that: the message shows what the last poll saw. A null is spelled out, so it cannot be mistaken for an empty string.

Take a misspelled name such as "PB_WRITE_LOKING" passed to Put with 0. Today the lookup fails with two codes and no name; afterwards the message says that GetItemHandle for 'PB_WRITE_LOKING' returned that code. If the device still holds "1" when the wait ends, today's report is a plain false, while the new one says PB_WRITE_LOCKING was '1', not '0'. Passing runs take the same calls in the same order, so no new test case is needed; breaking a name by hand is enough to check the wording.

@@ -30,13 +30,18 @@
 
         /// <summary>
         /// Looks up the handle first and asserts OK on both calls, so a misspelled item name fails
-        /// here rather than as a wrong value later.
+        /// here rather than as a wrong value later. The failure message names the call, the item
+        /// and the code that came back.
         /// </summary>
         private void Put(string itemName, int value)
         {
             int handle;
-            Assert.Equal(GeneralCodes.OK, manager.GetItemHandle(itemName, out handle));
-            Assert.Equal(GeneralCodes.OK, manager.fncPutUIntValue(handle, value));
+            var lookupCode = manager.GetItemHandle(itemName, out handle);
+            Assert.True(lookupCode == GeneralCodes.OK,
+                $"GetItemHandle for '{itemName}' returned {lookupCode}, not {GeneralCodes.OK}.");
+            var putCode = manager.fncPutUIntValue(handle, value);
+            Assert.True(putCode == GeneralCodes.OK,
+                $"fncPutUIntValue of {value} to '{itemName}' returned {putCode}, not {GeneralCodes.OK}.");
         }
 
         [Fact]
@@ -99,8 +104,12 @@
             Assert.Equal(GeneralCodes.OK, alwaysView.StartSequence("WriteSoftwareWriteProtection_On", true));
 
             // Polls because the sequence's write can reach the device after StartSequence has
-            // returned.
-            Assert.True(SpinWait.SpinUntil(() => device["PB_WRITE_LOCKING"] == "0", Wait));
+            // returned. The last value polled is kept, so that a timeout tells what the device held.
+            string polled = null;
+            bool written = SpinWait.SpinUntil(
+                () => (polled = device["PB_WRITE_LOCKING"]) == "0", Wait);
+            Assert.True(written,
+                $"PB_WRITE_LOCKING on the device was '{polled ?? "(null)"}' after {Wait}, not '0'.");
             Assert.NotEqual(GeneralCodes.OK, alwaysView.StartSequence("NoSuchSequence", true));
         }
     }
